This component only rewinds and replays tweens that sit on its own GameObject. Popups often keep their animation on child objects (an icon that pops, a label that fades in), and those children keep their finished pose, so the animation does not play again the next time the parent is shown. I want an opt-in setting that also resets and replays the tweens on child objects. Objects that leave it off should behave exactly as they do today.

Today Awake fills the four tween arrays with transform.GetComponents for TweenAlpha, TweenPosition, TweenColor and TweenScale. That only finds components on the same GameObject. OnEnable and OnDisable then walk those arrays, calling ResetToBeginning and switching each tween on or off. Any tween on a child is never collected. It runs once when the hierarchy first appears and then keeps whatever factor it reached. Take a root with ResetTween and a child with a TweenScale from 0 to 1. The root's mTs has length 0, so the child is never rewound. After the first show it stays at scale 1, and the pop-in never plays again. The header comment states this limit plainly, so the gap is in what the component offers, not a bug in its loops.

I want an opt-in public bool, off by default. When it is set, Awake collects with GetComponentsInChildren instead. GetComponentsInChildren also returns the object's own components, so the root's tweens are still handled exactly as before. I pass true for includeInactive. A child that is inactive at Awake, for example one a script switches on later, would otherwise be missed and would drift out of sync. The loops in OnEnable and OnDisable need no change, because they only iterate whatever the arrays hold. I considered a separate set of arrays for children, or a recursive search for other ResetTween instances. Both would duplicate the four loops twice more for no gain, since one array per tween type already covers both cases.

Edge cases matter here. ResetTransform still restores only this object's own position, scale, rotation, color and alpha. Child tweens are returned to their start state only through ResetToBeginning, which samples the tween at its starting factor. That is enough for the tweens this component knows about, but a child's transform is not otherwise snapshotted. Collection happens once in Awake. Awake runs immediately inside AddComponent, so an instance created from code with AddComponent, as the result screen does for its new-best object, cannot turn the option on in time. It keeps today's same-object behaviour. The option is meant for instances set up in the inspector or on prefabs. A child that carries its own ResetTween would be reset twice, which is harmless because both calls rewind to the same beginning.

The header comment claims only same-object tweens are collected. That becomes conditional, so I reword it to describe the default, the option, and the fact that collection still happens only in Awake.

A test should check that with the flag off, mTs on the root-and-child example still has length 0 and the child is untouched on re-enable. With the flag on, disabling and re-enabling the root should put the child's TweenScale back to factor 0 and enabled, and the child's localScale should be sampled at the from value. An inactive child tween should also be picked up when the flag is on.

@@ -2,12 +2,17 @@
  * Restores a widget to the transform, color and alpha it had at Awake and restarts its NGUI tweens
  * each time the object is enabled, so the animation plays from the start on every show. On disable
  * it restores the same start state and rewinds and stops the tweens, so a half-finished animation
- * does not leave the object mid-pose. Only tween components on this same GameObject are collected,
- * and only once, in Awake.
+ * does not leave the object mid-pose. By default only tween components on this same GameObject are
+ * collected; with includeChildren set, tweens on child objects (inactive ones too) are collected as
+ * well. Either way collection happens only once, in Awake, so the option must be set before then
+ * (in the inspector or on a prefab). Only this object's own transform, color and alpha are saved.
  */
 using UnityEngine;
 
 public class ResetTween : MonoBehaviour {
+
+	// Also rewind and replay tweens found on child objects, not only on this GameObject.
+	public bool includeChildren = false;
 
 	Vector3 mInitPosition;
 	Vector3 mInitScale;
@@ -47,10 +52,20 @@
 			mInitAlpha = mWidget.alpha;
 		}
 		
-		mTa = transform.GetComponents<TweenAlpha>();
-		mTp = transform.GetComponents<TweenPosition>();
-		mTc = transform.GetComponents<TweenColor>();
-		mTs = transform.GetComponents<TweenScale>();
+		if(includeChildren)
+		{
+			mTa = transform.GetComponentsInChildren<TweenAlpha>(true);
+			mTp = transform.GetComponentsInChildren<TweenPosition>(true);
+			mTc = transform.GetComponentsInChildren<TweenColor>(true);
+			mTs = transform.GetComponentsInChildren<TweenScale>(true);
+		}
+		else
+		{
+			mTa = transform.GetComponents<TweenAlpha>();
+			mTp = transform.GetComponents<TweenPosition>();
+			mTc = transform.GetComponents<TweenColor>();
+			mTs = transform.GetComponents<TweenScale>();
+		}
 	}
 	void OnEnable()
 	{
